Removing a keyword from the email connection string only works with the spaced spelling, while lookups ignore whitespace. Remove("SMTPPort") returns false and leaves the old setting in place. Removal should recognise a supported keyword however it is spaced, so settings can reliably be dropped.

Remove compares the caller's key as given with the spaced names, starting with "Auto Cache", and passes that same key to base.Remove. The comparison ignores case but not whitespace, and the summary says as much: Remove("SMTPPort") returns false, unlike TryGetValue, which strips whitespace first. So a caller who uses the compact spelling can look a keyword up but cannot take it out again, and the only sign is a false result that reads as "nothing was stored".

Stripping the key at the top of Remove is not enough. The branches compare with the spaced names, and base.Remove needs the spelling the entry is stored under, so a compact key would then fail everywhere, including for callers who pass the spaced form today. Instead I translate the incoming key to its stored spelling once, before the first branch, by matching it against Keys with spaces ignored on both sides. The branches can then stay as they are, because both the comparison and base.Remove receive the right text. Using Keys also avoids a second list of names to maintain.

Suppose "Auto Cache" is stored and the caller passes "AutoCache". At present the comparison with "Auto Cache" is non-zero, base.Remove is never reached for it, and _AutoCache keeps its value. With the translation the key becomes "Auto Cache", the entry goes, _AutoCache returns to false and the result is true. A key with doubled spaces, such as "auto  cache", also fails now and resolves the same way.

A key that matches nothing in Keys passes through unchanged, so undocumented keywords still return false. Null needs care: Regex.Replace throws on it, whereas the comparison simply finds it unequal, so I hand null back untouched. Tests should pin the compact, spaced and oddly spaced forms, the field returning to its default, false for a supported keyword that was never stored, and false for an unknown key and for null.

@@ -801,13 +801,15 @@
  }
 
  /// <summary>
- /// Unlike TryGetValue, the key is not stripped of whitespace, so only the spaced form matches:
- /// Remove("smtp port") can succeed, while Remove("SMTPPort") returns false. A field is reset only
+ /// As in TryGetValue, whitespace and case in the key do not matter: Remove("smtp port") and
+ /// Remove("SMTPPort") both remove the "SMTP Port" entry. A field is reset only
  /// when base.Remove actually removed an entry. A known key that was never stored falls through
  /// every branch and returns false with the field unchanged. Undocumented keywords always return
  /// false.
  /// </summary>
  public override bool Remove(string key) {
+    // base.Remove finds an entry only under its spaced name, so the key is translated first.
+    key = ToStoredKeyword(key);
     if ((_comparer.Compare(key, "Auto Cache") == 0) && base.Remove(key)) {
       // The field is reset directly because the property setter would call SetValue and put the
       // key straight back into the base dictionary.
@@ -933,6 +935,22 @@
  /// </summary>
  private Exception InvalidKeyword(string keyword) {
   return new ArgumentException(string.Format("Keyword not supported: '{0}'", keyword));
+ }
+
+ /// <summary>
+ /// Maps any spacing or casing of a supported keyword to the spaced form used in the base
+ /// dictionary. A key that names no supported keyword, null included, comes back as given.
+ /// </summary>
+ string ToStoredKeyword(string key) {
+  if (key != null) {
+   string compactKey = Regex.Replace(key, @"\s+", string.Empty);
+   foreach (string keyword in Keys) {
+    if (_comparer.Compare(keyword.Replace(" ", string.Empty), compactKey) == 0) {
+     return keyword;
+    }
+   }
+  }
+  return key;
  }
 
  /// <summary>
